Opening a legacy .par file should not depend on how the file's bytes happen to arrive. Today, if a read hands over fewer bytes than asked for, the file is rejected as truncated or corrupt even though the rest is still to come. Comment text has a similar problem: an accented character or symbol that falls across two reads comes out as replacement characters. A sound file should always open, and its comment should come through intact at any length. Files that really end early must still fail with the same messages as now.

Every fixed-size piece of the file is fetched with a single Read, and the returned length is compared with the expected one. That is the pattern for the drive type, the version, the record header, and the bodies of the numeric, list, logic, logic conf and logic func records. If the length is short, InvalidDataException follows at once.

The trouble is what a short length means. Stream.Read promises at least one byte when data remains, not the full count; only a return of 0 means the end. The present lines treat "fewer than I asked for" as "the file is over". On a local disk the two probably coincide nearly always, but nothing in the contract guarantees it, and a file on a network share or an unusual file system is where I expect them to part.

The comment branch suffers from the same assumption in another form. It reads up to 2048 bytes at a time and passes each chunk to Encoding.UTF8.GetString separately. That call has no memory, so a character whose bytes fall on either side of a chunk boundary is decoded as two broken fragments. This needs no odd file system at all, just a long enough comment with a non-ASCII character in the wrong spot.

Take a comment text of 2047 ASCII bytes followed by "ø", which is C3 B8 in UTF-8. With full reads, the first chunk ends in C3 and the second is the lone B8. Today each fragment becomes U+FFFD, so the builder holds 2049 characters, and after the first ten are dropped Comment has 2039, ending in two replacement characters. With state carried between chunks the builder holds 2048 characters and Comment has 2038, ending in "ø".

For the fixed pieces, take a record header where the first Read returns 3 of the 4 bytes. Today len is 3, the test len < 4 holds, and the file fails with "No menu info". What I want is a second request for the one missing byte, placed at offset 3, after which buffer[3] holds the type byte and the switch proceeds normally.

So I want one private method, ReadBlock, that keeps asking until the count is met and throws the caller's message only when Read returns 0. Repeating a loop in each case would work too, but there are ten such reads in the method, and the read, count and check sequence is already copied out at nearly all of them. Gathering it in one place makes the rule hard to get wrong for the next record type.

I considered reading the whole file into memory first and parsing from an array. That removes short reads for good, but every bound and offset here is written against the shared buffer, with bodies placed right behind their headers, and the progress count moves along with the stream. It would be a much larger change for the same outcome. A BinaryReader would also return short arrays at the end, so the length checks would remain, along with an extra copy.

ByteCount needs care, because it probably takes part in deciding when parsing stops as well as being reported. ReadBlock adds each partial length as it arrives, so the total after a complete block equals what a single full Read adds now. On failure it still includes the bytes that did arrive. A file of only 2 bytes gives ByteCount 2 and "No drive type" under both the present lines and the new ones; the only difference is one more Read that returns 0.

Offsets are the other delicate point. The current code reuses len as the position after the header, then as the length of the body, and the list case needs base_ to keep the two apart. I let ReadBlock return the offset just past what it filled. The header call then yields 4 as the place for the body, and the list head call yields base_ directly. The shared len variable can disappear from the method, and the comment that mentions it has to be reworded.

In the list case the HPV900 S2 branch and the other branch each end with the same positions read, followed by a shared check. I leave the size calculations as they are and do the read once after the two branches. The rejection of a negative or oversized count still comes before any position is read, since it sits inside the second branch. A count of 0 asks for no bytes: today Read returns 0 and 0 < 0 is false, so it passes, and in ReadBlock the loop simply never starts, so it passes there too.

For the comment I use a Decoder from Encoding.UTF8, which remembers an unfinished sequence between calls. ReadComment keeps refilling the buffer from offset 0 until Read returns 0, and that final empty call flushes the decoder. The flush matters: if the file really ends in the middle of a character, the current code shows a replacement character there, and without flushing that trace would silently vanish. The character array is sized with GetMaxCharCount for the buffer length, which leaves room for a character carried over.

Some behaviour I deliberately keep. The comment bytes still land in the shared buffer over the parsed header, as the existing remark about Build expects, so whatever Build makes of that content is no different for the same reads. The first ten characters are still cut off by the code after the loop. All exception texts stay the same, because each call passes the message its own check uses now.

Callers should need no changes. The upload workers call Open_DoWork directly with null arguments and then use ParxFile, and the signature and that property are untouched. What they can notice is that a file which used to be rejected because of a short read now opens. Anyone reading Comment gets the right character where two replacement characters used to appear.

For tests, the comment is the easy part to pin down: write a file with a valid header, then an unknown type byte, then text that places a two-byte character at bytes 2047 and 2048, and check the exact Comment. A second case with the text ending on a lone C3 should still finish in one U+FFFD. Truncating a file inside the drive type, the version, a record header and each body should keep producing the matching message. Short reads are harder to provoke, since the method opens its own FileStream from Source; covering them directly would need a stream that trickles bytes into ReadBlock, so for now that loop rests on being small enough to check by eye.

@@ -69,24 +69,17 @@
                 // A single record, header and body including all list positions, must fit in these
                 // 2048 bytes.
                 byte[] buffer = new byte[2048];
-                int len;
 
                 ParxFile = new ParxFile();
                 ParxFile.Items = new List<ParItem>();
                 ParItem item = null;
                 StringBuilder sb = new StringBuilder();
 
-                len = fileStream.Read(buffer, 0, 4);
-                _progress.ByteCount += len;
-                if (len < 4)
-                    throw new InvalidDataException("No drive type");
+                ReadBlock(fileStream, buffer, 0, 4, "No drive type");
 
                 // The version lands right after the drive type at offset 4, so ParseDrive sees all
                 // 12 header bytes from offset 0.
-                len = fileStream.Read(buffer, 4, 8);
-                _progress.ByteCount += len;
-                if (len < 8)
-                    throw new InvalidDataException("No version");
+                ReadBlock(fileStream, buffer, 4, 8, "No version");
 
                 ParxFile.Drive = ParItemFactory.ParseDrive(buffer, 0);
                 // The loop stops once fewer than 2 bytes remain unread by the byte count, e.g.
@@ -95,31 +88,20 @@
                 do
                 {
                     // Each record header overwrites buffer[0..3], and the body is read right after
-                    // it at offset len (4), so Build can parse the whole record from offset 0.
-                    len = fileStream.Read(buffer, 0, 4);
-                    _progress.ByteCount += len;
-                    if (len < 4)
-                        throw new InvalidDataException("No menu info");
+                    // it at offset body (4), so Build can parse the whole record from offset 0.
+                    int body = ReadBlock(fileStream, buffer, 0, 4, "No menu info");
 
                     switch (buffer[3])
                     {
                         case NumericParItem.TYPEID:  //numeric item
-                            len = fileStream.Read(buffer, len, NumericParItem.LENGTH);
-                            _progress.ByteCount += len;
-                            if (len < NumericParItem.LENGTH)
-                                throw new InvalidDataException("Corrupt numeric item");
+                            ReadBlock(fileStream, buffer, body, NumericParItem.LENGTH, "Corrupt numeric item");
                             break;
 
                         case ListParItem.TYPEID:
                             //list item
                             int listSize = 0;
-                            int base_ = len;
-                            len = fileStream.Read(buffer, len, ListParItem.LENGTH);
-                            _progress.ByteCount += len;
-                            base_ += len;
-
-                            if (len < ListParItem.LENGTH)
-                                throw new InvalidDataException("Corrupt list item");
+                            // The positions follow the fixed part of the list item, at base_.
+                            int base_ = ReadBlock(fileStream, buffer, body, ListParItem.LENGTH, "Corrupt list item");
                             
                             // HPV900 S2 files split a list across records of at most 4 positions:
                             // byte 9 holds the total count and byte 8 which part this is. Part 0
@@ -151,7 +133,6 @@
                                     default:
                                         throw new InvalidDataException("Unknown list part value");
                                 }
-                                len = fileStream.Read(buffer, base_, listSize * ListParItem.Position.LENGTH);
                             }
                             //Mag Explore List Part: last 2 bytes is real USHORT-bigendian-lised list-part. USHORT 26 is 00 1A,
                             //  to convert to real value simply take last two bytes and swap them so that the first byte is [1], and the second
@@ -168,45 +149,25 @@
                                 {
                                     throw new InvalidDataException("Corrupt list positions");
                                 }
-                                //so list-part is 0x1A, or 26, read in it's enormity
-                                len = fileStream.Read(buffer, base_, listSize * ListParItem.Position.LENGTH);
                             }
-                            _progress.ByteCount += len;
-                            if (len < listSize * ListParItem.Position.LENGTH)
-                            {
-                                throw new InvalidDataException("Corrupt list positions");
-                            }
+                            //so if list-part is 0x1A, or 26, all 26 positions are read in here
+                            ReadBlock(fileStream, buffer, base_, listSize * ListParItem.Position.LENGTH, "Corrupt list positions");
 
                             break;
 
                         case LogicParItem.TYPEID: // Logic (pass/fail) item
 
-                            len = fileStream.Read(buffer, len, LogicParItem.LENGTH);
-                            _progress.ByteCount += len;
-                            if (len < LogicParItem.LENGTH)
-                            {
-                                throw new InvalidDataException("Corrupt logic item");
-                            }
+                            ReadBlock(fileStream, buffer, body, LogicParItem.LENGTH, "Corrupt logic item");
                             break;
 
                         case LogicConfParItem.TYPEID:
 
-                            len = fileStream.Read(buffer, len, LogicConfParItem.LENGTH);
-                            _progress.ByteCount += len;
-                            if (len < LogicConfParItem.LENGTH)
-                            {
-                                throw new InvalidDataException("Corrupt logic conf item");
-                            }
+                            ReadBlock(fileStream, buffer, body, LogicConfParItem.LENGTH, "Corrupt logic conf item");
                             break;
 
                         case LogicFuncParItem.TYPEID:
 
-                            len = fileStream.Read(buffer, len, LogicFuncParItem.LENGTH);
-                            _progress.ByteCount += len;
-                            if (len < LogicFuncParItem.LENGTH)
-                            {
-                                throw new InvalidDataException("Corrupt logic func item");
-                            }
+                            ReadBlock(fileStream, buffer, body, LogicFuncParItem.LENGTH, "Corrupt logic func item");
                             break;
 
                         default: // Comment Displayed on Hardware.
@@ -215,11 +176,7 @@
                             // read to its end however long. The buffer is refilled from offset 0,
                             // so the parsed header is overwritten, and Build is expected to return
                             // null for it.
-                            while ((len = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                _progress.ByteCount += len;
-                                sb.Append(Encoding.UTF8.GetString(buffer, 0, len));
-                            }
+                            ReadComment(fileStream, buffer, sb);
                             break;
                     }
 
@@ -260,5 +217,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills count bytes of the buffer from offset on, asking the stream again whenever it
+        /// hands over fewer bytes than requested. Only the end of the file throws
+        /// InvalidDataException, with the given message; bytes received before that are counted.
+        /// Returns the offset just past the block.
+        /// </summary>
+        private int ReadBlock(Stream stream, byte[] buffer, int offset, int count, string error)
+        {
+            int end = offset + count;
+            while (offset < end)
+            {
+                int len = stream.Read(buffer, offset, end - offset);
+                if (len == 0)
+                    throw new InvalidDataException(error);
+                _progress.ByteCount += len;
+                offset += len;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Appends the rest of the stream to sb as UTF-8 text. One decoder serves all reads, so a
+        /// character whose bytes are split between two of them still comes out whole.
+        /// </summary>
+        private void ReadComment(Stream stream, byte[] buffer, StringBuilder sb)
+        {
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            int len;
+            do
+            {
+                len = stream.Read(buffer, 0, buffer.Length);
+                _progress.ByteCount += len;
+                // The empty read at the end flushes a character the file leaves incomplete.
+                int charCount = decoder.GetChars(buffer, 0, len, chars, 0, len == 0);
+                sb.Append(chars, 0, charCount);
+            } while (len > 0);
+        }
 	}
 }
